The reel on the win reward panel stops badly. The chosen column is cut dead from a steady scroll and comes to rest somewhere below its line, by an amount that depends on where the scroll steps fall. The columns also drift out of their laid-out spacing as they loop, so gaps look uneven by the time the spin ends. The winning column should glide to a stop resting on its line every time, and the columns should keep even spacing throughout the spin. The landing may take a little longer; the granted reward and the buttons shown afterwards stay as they are.

The landing is decided in LogicMoveEnd. Once isBeginEndTweenFinish is set, each fixed step asks whether the reward column's local y is below -104, and the first step that says yes switches straight to rewardOneAnimation. Nothing slows the column before that moment and nothing places it on the line afterwards. It travels at constant speed and then simply stops being moved.

The stop is also later than the check suggests. LogicRunning calls MoveListItems after its switch, so the step that detects the crossing still moves every column once more. The resting place is therefore the first position below -104 plus one further step. The error is always downwards, and its size depends on how the steps happened to fall against the line.

A worked case makes that concrete. Suppose a speed of 0.1 world units per step under a parent scale of 0.01, which is 10 local units per step, with the reward column at -5. Today it goes -15, -25 and so on to -95 and then -105. The next check sees -105, changes state, and the trailing move leaves it at -115. Starting from -1 instead, it is seen at -111 and rests at -121. Same reel, two different landings, neither on the line.

The spacing problem has two causes. The first is the wrap in MoveListItems: a column that reaches or passes endY is put at startY, and whatever distance it had overshot is thrown away. With a step of 40 local units and endY at -480, a column at -470 moves to -510 and reappears at 0, losing 30 units. Another column arriving from a different phase loses a different amount, so the distances between them change.

The second is the loop length computed in Init. It extends endY by the full span divided by the number of columns, but N columns have N - 1 gaps between them. With startY at 0, the last column at -400 and five columns, the gap is 100, yet the wrap point lands at -480. When the last column comes round to 0, the first one has moved only to -80, so that pair sits 80 apart while the others sit 100 apart. Dividing by the gap count gives -500 and the loop closes evenly.

For the landing I add a settle state between moveEnd and rewardOneAnimation. When the reward column is ready, BeginSettle measures the distance from its current y to the line, and LogicSettle covers exactly that distance with an even slowdown. Because the distance is planned up front, the resting place no longer depends on the step size.

The slowdown should not begin with a visible jolt. With a curve of 1 - (1 - t)², the opening speed is twice the average speed, so giving the glide twice as many steps as constant speed would need makes it start at nearly the pace the columns already have. That is why settleSteps is 2 * settleDistance / LocalStep(). The cost is that the final approach takes about twice as long as it does now, which seems right for a reel coming to rest.

Running the first example through the new lines: from -5 the distance is 99 and settleSteps is 19.8. The first step moves about 9.75 units, to roughly -14.75, close to the 10 of the scroll before it. By the nineteenth step the column is near -103.84, and the twentieth clamps t to 1 and puts it at -104, give or take float rounding. From -1 the distance is 103, and the glide ends at -104 as well.

I considered a DOTween tween for this, since the ramps in this class are tweens. But the columns are moved by the fixed step, and a tween writing positions would put two mechanisms in charge of the same transforms. A per-step state keeps column movement in one place and pauses with the object like the rest of the scroll. Simply snapping the column to -104 on detection would also fix the resting place, but it would add a jump upwards to the abrupt stop.

Units need care. Translate moves by a world distance here, while startY, endY and the -104 line are local. LocalStep divides speed by the vertical scale of rewardContent, so both scrolling and settling work in local units and share ShiftListItems. For an unrotated panel that is the same movement as before. I am inferring that the panel is neither rotated nor shown at zero scale, and that is worth a look in the scene.

ShiftListItems wraps by adding startY - endY rather than assigning startY. A column landing exactly on endY still goes to startY, as now, and one that overshoots keeps the excess: with the corrected endY of -500, the column at -470 moving 40 goes to -510 and reappears at -10. Since every column shifts by the same amount and wraps by the same length, their spacing holds for as long as the spin lasts, provided the layout itself is even.

Two edge cases shape the code. If the reward column is already below the line when settling starts, the distance is negative, and sliding up would look like the reel running backwards, so it goes round once more by adding the loop length. If the distance or step count comes out as zero or less, the comparison in LogicSettle fails and t becomes 1, so the state always finishes. Init also guards the gap count with Mathf.Max, so a single column does not divide by zero.

The transition itself must not move the columns twice. LogicRunning therefore chooses after its switch: in settle it calls LogicSettle, otherwise it scrolls and moves the selector. The step that begins settling is thus also its first glide step, with no stall and no stray move. At the end, the existing OnEndTweenComplete2 already has the right body: reward state, selector button off, reward animation, buttons. I rename it OnSettleComplete to say when it runs. Moving endY slightly also stretches anything paced from it, probably including the selector's sweep, by the same small ratio, 500 to 480 in the example. The panel is driven from outside through Show, whose signature is untouched.

A play mode test should start the reward column at several offsets above the line and assert that it rests at -104 within a small tolerance for each, with at least one start below the line to cover the extra turn. A second check should run a long spin at a step that does not divide the loop evenly and assert that neighbouring gaps, including the one across the wrap, still equal the laid-out gap. It should also confirm that the reward animation starts once, after the column is at rest.

@@ -44,8 +44,9 @@
             }
         }
         /// <summary>
-        /// LogicRunning acts only in moveStart, moving and moveEnd; init waits on a 0.5 s timer,
-        /// and the two reward states stop all per-step movement.
+        /// LogicRunning acts only in moveStart, moving, moveEnd and settle; init waits on a 0.5 s
+        /// timer, and the two reward states stop all per-step movement. settle glides the reward
+        /// column onto its line.
         /// </summary>
         private enum State
         {
@@ -53,6 +54,7 @@
             moveStart,
             moving,
             moveEnd,
+            settle,
             rewardOneAnimation,
             rewardAllAnimation
         }
@@ -87,6 +89,23 @@
         /// </summary>
         private float speed;
         private float speedCreateReward;
+
+        /// <summary>
+        /// Local y at which the reward column comes to rest.
+        /// </summary>
+        private const float rewardLineY = -104f;
+        /// <summary>
+        /// Local distance the columns still have to travel when settling starts, and how much of it
+        /// has been covered so far.
+        /// </summary>
+        private float settleDistance;
+        private float settleMoved;
+        /// <summary>
+        /// Planned length of the glide in fixed steps, which need not be whole, and the steps
+        /// already taken.
+        /// </summary>
+        private float settleSteps;
+        private int settleStep;
 
         private GameObject panel;
         private GameObject rewardContent;
@@ -367,15 +386,15 @@
             }
             startY = listRewards[0].transform.localPosition.y;
             endY = listRewards[listRewards.Count - 1].transform.localPosition.y;
-            // Extends the wrap point by one average spacing. Example: startY 0, last column -400,
-            // 5 columns gives -400 + (-400 / 5) = -480.
-            endY += (endY - startY) / listRewards.Count;
+            // Extends the wrap point by one gap so that the loop closes evenly. Example: startY 0,
+            // last column -400, 5 columns have 4 gaps, giving -400 + (-400 / 4) = -500.
+            endY += (endY - startY) / Mathf.Max(1, listRewards.Count - 1);
             GameObject content = listRewards[0].transform.Find("Viewport/Content").gameObject;
             int cnt = content.transform.childCount;
 
             startX = imageSelete2.transform.localPosition.x;
             endX = imageSelete.transform.localPosition.x;
-            // Same extension for X. Example: startX 0, endX 390 gives 487.5 and duan 121.875,
+            // Extends X by a quarter. Example: startX 0, endX 390 gives 487.5 and duan 121.875,
             // leaving a fifth segment past the last slot.
             endX += (endX - startX) / 4;
             duan = (endX - startX) / 4;
@@ -505,12 +524,12 @@
         }
 
         /// <summary>
-        /// Columns and selector move only in the three spin states; entering a reward state freezes
-        /// them where they are.
+        /// Columns and selector scroll in the three spin states, and settle moves only the columns;
+        /// entering a reward state freezes them where they are.
         /// </summary>
         void LogicRunning()
         {
-            if (nowState != State.moveStart && nowState != State.moving && nowState != State.moveEnd)
+            if (nowState != State.moveStart && nowState != State.moving && nowState != State.moveEnd && nowState != State.settle)
             {
                 return;
             }
@@ -526,8 +545,17 @@
                     LogicMoveEnd();
                     break;
             }
-            MoveListItems();
-            MoveImgSelete();
+            // LogicMoveEnd may just have entered settle; this step then already belongs to the
+            // glide, so the columns never move twice in one step.
+            if (nowState == State.settle)
+            {
+                LogicSettle();
+            }
+            else
+            {
+                MoveListItems();
+                MoveImgSelete();
+            }
         }
 
         void LogicMoveStart()
@@ -564,32 +592,75 @@
             }
             else if (isBeginEndTweenFinish)
             {
-                // The chosen column keeps scrolling at the slow speed; once its local y drops
-                // below -104, the state change stops all motion and the reward is shown.
-                if (listRewards[rewardId].transform.localPosition.y < -104)
-                {
-                    nowState = State.rewardOneAnimation;
-                    imageSelete.GetComponent<Button>().interactable = false;
-                    RewardAnimation();
-                    SwitchToRewardButon();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each column moves down by speed; reaching or passing endY puts it back at startY, so the
-        /// columns loop endlessly.
-        /// </summary>
+                // The reward column is chosen and filled, so its way to the line can be planned.
+                BeginSettle();
+            }
+        }
+
+        /// <summary>
+        /// Plans an even slowdown that ends with the reward column on rewardLineY. Taking twice the
+        /// steps of a constant scroll makes the glide start at about the current speed. Example:
+        /// 104 units at 10 per step gives 20.8 steps.
+        /// </summary>
+        void BeginSettle()
+        {
+            settleDistance = listRewards[rewardId].transform.localPosition.y - rewardLineY;
+            // A column already below the line goes round once more instead of sliding back up.
+            if (settleDistance < 0)
+            {
+                settleDistance += startY - endY;
+            }
+            settleMoved = 0;
+            settleStep = 0;
+            settleSteps = 2 * settleDistance / LocalStep();
+            nowState = State.settle;
+        }
+
+        /// <summary>
+        /// Moves the columns along the planned glide; the last step covers whatever is left.
+        /// </summary>
+        void LogicSettle()
+        {
+            settleStep++;
+            float t = settleStep < settleSteps ? settleStep / settleSteps : 1f;
+            float target = settleDistance * (1 - (1 - t) * (1 - t));
+            ShiftListItems(target - settleMoved);
+            settleMoved = target;
+            if (t >= 1f)
+            {
+                OnSettleComplete();
+            }
+        }
+
+        /// <summary>
+        /// speed is a world distance; the column geometry is in local units of rewardContent.
+        /// </summary>
+        float LocalStep()
+        {
+            return speed / rewardContent.transform.lossyScale.y;
+        }
+
         void MoveListItems()
         {
+            ShiftListItems(LocalStep());
+        }
+
+        /// <summary>
+        /// Moves every column down by a local distance. Reaching or passing endY lifts a column by
+        /// the loop length, which keeps its overshoot and so the spacing between columns.
+        /// </summary>
+        void ShiftListItems(float distance)
+        {
             for (int i = 0; i < listRewards.Count; i++)
             {
-                GameObject go = listRewards[i].gameObject;
-                go.transform.Translate(Vector2.down * speed);
-                if (go.transform.localPosition.y <= endY)
-                {
-                    go.transform.localPosition = new Vector3(go.transform.localPosition.x, startY, go.transform.localPosition.z);
-                }
+                Transform item = listRewards[i].transform;
+                Vector3 pos = item.localPosition;
+                pos.y -= distance;
+                if (pos.y <= endY)
+                {
+                    pos.y += startY - endY;
+                }
+                item.localPosition = pos;
             }
         }
 
@@ -642,7 +713,10 @@
             EndCreateReward();
             isBeginEndTweenFinish = true;
         }
-        void OnEndTweenComplete2()
+        /// <summary>
+        /// Runs once the reward column rests on its line.
+        /// </summary>
+        void OnSettleComplete()
         {
             nowState = State.rewardOneAnimation;
             imageSelete.GetComponent<Button>().interactable = false;
